An operator planning to merge one organization into another cannot see what the merge will do to users until it has been committed. The user-id map and the username changes come back only after the data has been moved for good. It should be possible to rehearse a merge of two organizations: go through the same table work, get back the same kind of result, and leave the database data as it was. A rehearsal must not influence the result of a later real merge on the same object, and the log should make clear nothing was kept. Real merges must behave exactly as today.

RunMergeForOrganizationsAsync is the one public way into the table work, and its successful path has a single ending. It awaits MigrateTablesAsync and then awaits CommitAsync on the transaction. The MergeResultDto with SourceUserIdToTargetUserIdDict and UsernameUpdateDict is built only after that. So the information someone would most like to study before deciding arrives when the decision can no longer be taken back.

The pieces needed for a rehearsal are already here. All table steps share one SqlTransaction, and an exception already rolls everything back and leaves both organizations as they were. A preview is therefore the successful path with a rollback where the commit stands. I don't need a second algorithm that estimates the outcome, and I wouldn't want one, because it would drift away from what DbMerger really does.

The less obvious part is the two maps. They are instance fields, and the constructor's comment says that results belong to the instance and not to a single call. The program registers PartitionMerger as a singleton, so a preview and the merge that follows it will normally run on the same object. If the preview wrote into those fields, the real merge would start with entries left by work that had been rolled back. Depending on how DbMerger adds entries, that would probably mean either a duplicate key failure or stale ids in the final result.

So each preview gets its own two dictionaries. To make that possible, MigrateTablesAsync has to take the maps as parameters instead of reaching for the fields, and the result has to be built from whichever pair was used. A real merge keeps passing the instance fields, so its accumulating behaviour stays as it is. I considered clearing the fields after a preview, but that would also wipe the results of an earlier real merge, and those dictionary objects have already been handed to a caller inside a MergeResultDto.

For the public shape I prefer a separate method, PreviewMergeForOrganizationsAsync, over a flag on the existing one. The class implements IPartitionMerger, and an extra optional parameter would change a signature that the interface probably declares. An overload with a bool in fourth position would sit awkwardly beside the optional CancellationToken, since a bare default literal converts to either type. A distinct name also reads better at the call site, where mistaking a rehearsal for the real thing is expensive. Both public methods delegate to one private ExecuteMergeAsync, which keeps the two paths from diverging.

Take an example where source user A is matched to target user B. Today a call to RunMergeForOrganizationsAsync commits and returns a map holding A to B, and the instance field holds the same entry because it is the same object. With the new code that call passes the same fields with previewOnly false, commits at the same point and returns the same map.

Now take a rehearsal of the same pair on a fresh object. Today there is no such call; the nearest thing is the real merge, which commits. With the new code, PreviewMergeForOrganizationsAsync creates two empty dictionaries, the table work records A to B in the first of them, the transaction is rolled back, and the returned result contains A to B. The instance field still has zero entries, so a real merge called next starts from the same empty maps it would have had without the rehearsal.

Where the preview's rollback sits matters. If it were inside the try block, a failure in it would land in the catch, which would try to roll back a second time and could hide the first error behind a complaint about a finished transaction. I put it after the try statement, so it is attempted once. If the token is cancelled by then, the call ends in cancellation, and disposing the transaction, which is never committed on this path, undoes the work. Inside the try, the commit is simply skipped for a preview.

A failure during the table steps behaves the same in both modes: everything is rolled back and the exception reaches the caller. That is useful in itself, because a rehearsal then reveals a merge that would break, with the same exception the real one would raise on the same data.

A preview isn't free, and its documentation should say so. It performs the real writes inside an open transaction, so it takes about as long as a merge and holds the same locks meanwhile. SQL Server also doesn't give back identity values consumed by a transaction that is rolled back, so gaps in numbering can remain even though no rows do. Neither affects correctness, but an operator should know before running one on a busy database. All of this rests on DbMerger doing its writes on the connection and transaction it is given, as the comment beside the MergeAsync call states.

The log needs care as well. The opening message announces that an organization is going to be merged, and the closing one says that the merge succeeded, which would be alarming or falsely reassuring after a rehearsal. The preview therefore writes a line of its own first, saying that the work will be rolled back, and ends with a different closing message that still reports the elapsed seconds. The real merge keeps its existing closing text. The comments that speak of the commit, of the instance dictionaries and of who owns the results have to be brought in line too.

A test against a disposable database should pin down three things. After a preview, the users of both partitions are unchanged while the returned map is filled. A real merge on the same object after that preview succeeds and returns only what it recorded itself. And a real merge with no preview before it still commits and returns its maps. A fourth case could cancel the token before the preview's rollback and confirm that no rows remain changed.

@@ -3,6 +3,8 @@
  * whether their users would conflict. RunMergeForOrganizationsAsync looks up both partitions by
  * their global ids, opens its own SqlConnection and transaction, and hands them to DbMerger. On
  * success it returns the user-id and username maps that DbMerger was given.
+ * PreviewMergeForOrganizationsAsync goes through the same steps but always rolls back, and returns
+ * the maps that the rehearsed merge produced.
  * CheckIfUsersHaveConflict compares the users of source and target partitions, which are paired by
  * position. It sorts any matches into blocking findings or findings the customer may accept, and
  * logs them through the Serilog logger passed in.
@@ -36,8 +38,9 @@
     private readonly IDictionary<string, UsernameUpdateDto> _usernameUpdateDict;
 
     /// <summary>
-    /// Each PartitionMerger starts with its own empty maps. Results therefore belong to the
-    /// instance, not to a single call.
+    /// Each PartitionMerger starts with its own empty maps. Results of real merges therefore
+    /// belong to the instance, not to a single call. A preview fills maps of its own and leaves
+    /// these untouched.
     /// </summary>
     public PartitionMerger(PartitionDbContextHelper partitionMoveHelper, IUiPathLogger<PartitionMerger> logger)
     {
@@ -49,8 +52,41 @@
         _logger = logger;
     }
 
-    public async Task<MergeResultDto> RunMergeForOrganizationsAsync(Guid sourceOrganizationId,
+    /// <summary>
+    /// Merges the source organization into the target organization and commits the outcome.
+    /// </summary>
+    public Task<MergeResultDto> RunMergeForOrganizationsAsync(Guid sourceOrganizationId,
         Guid targetOrganizationId, string connectionString, CancellationToken cancellationToken = default)
+    {
+        return ExecuteMergeAsync(sourceOrganizationId, targetOrganizationId, connectionString,
+            _sourceUserIdToTargetUserIdDict, _usernameUpdateDict, previewOnly: false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Rehearses the merge and rolls it back, so no rows are changed. The result holds the maps
+    /// that the rehearsed merge produced. The writes really happen inside the transaction: a
+    /// preview takes about as long as a merge, holds the same locks, and may use up identity values.
+    /// </summary>
+    public Task<MergeResultDto> PreviewMergeForOrganizationsAsync(Guid sourceOrganizationId,
+        Guid targetOrganizationId, string connectionString, CancellationToken cancellationToken = default)
+    {
+        _logger.LogInformation("Preview requested, the following merge will be rolled back.");
+
+        // Fresh maps keep the rolled back entries out of any later merge on this instance.
+        return ExecuteMergeAsync(sourceOrganizationId, targetOrganizationId, connectionString,
+            new Dictionary<Guid, Guid>(), new Dictionary<string, UsernameUpdateDto>(), previewOnly: true,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared by merge and preview. The given maps are filled by DbMerger and returned in the
+    /// result. With previewOnly the transaction is rolled back instead of committed.
+    /// </summary>
+    private async Task<MergeResultDto> ExecuteMergeAsync(Guid sourceOrganizationId,
+        Guid targetOrganizationId, string connectionString,
+        IDictionary<Guid, Guid> sourceUserIdToTargetUserIdDict,
+        IDictionary<string, UsernameUpdateDto> usernameUpdateDict,
+        bool previewOnly, CancellationToken cancellationToken)
     {
         _logger.LogInformation(
             $"Going to merge organization: {sourceOrganizationId} into organization {targetOrganizationId} in database {connectionString.Split(';').FirstOrDefault()}...");
@@ -84,12 +120,17 @@
 
         try
         {
-            // Commit runs only after every table step has finished. Any exception rolls everything
-            // back, which leaves both organizations as they were, and reaches the caller.
-            await MigrateTablesAsync(connection, transaction, applicationDbContext, sourcePartition, targetPartition);
+            // Commit runs only after every table step has finished, and never for a preview. Any
+            // exception rolls everything back, which leaves both organizations as they were, and
+            // reaches the caller.
+            await MigrateTablesAsync(connection, transaction, applicationDbContext, sourcePartition, targetPartition,
+                sourceUserIdToTargetUserIdDict, usernameUpdateDict);
             // The cancellation token reaches only the commit and rollback here. MigrateTablesAsync
             // is not given it.
-            await transaction.CommitAsync(cancellationToken);
+            if (!previewOnly)
+            {
+                await transaction.CommitAsync(cancellationToken);
+            }
         }
         catch (Exception)
         {
@@ -97,20 +138,36 @@
             throw;
         }
 
+        if (previewOnly)
+        {
+            // Kept outside the try block so that a failing rollback is not attempted twice.
+            await transaction.RollbackAsync(cancellationToken);
+        }
+
         watch.Stop();
-        _logger.LogInformation("Merge succeeded! Spent {0} seconds.", watch.Elapsed.TotalSeconds.AsNotPii());
+        if (previewOnly)
+        {
+            _logger.LogInformation("Merge preview finished and was rolled back. Spent {0} seconds.",
+                watch.Elapsed.TotalSeconds.AsNotPii());
+        }
+        else
+        {
+            _logger.LogInformation("Merge succeeded! Spent {0} seconds.", watch.Elapsed.TotalSeconds.AsNotPii());
+        }
 
         return new MergeResultDto
         {
-            SourceUserIdToTargetUserIdDict = _sourceUserIdToTargetUserIdDict,
-            UsernameUpdateDict = _usernameUpdateDict,
+            SourceUserIdToTargetUserIdDict = sourceUserIdToTargetUserIdDict,
+            UsernameUpdateDict = usernameUpdateDict,
             SourceOrganizationId = sourcePartition.GlobalId,
             TargetOrganizationId = targetPartition.GlobalId
         };
     }
 
     private async Task MigrateTablesAsync(SqlConnection connection, SqlTransaction transaction,
-        ApplicationDbContext applicationDbContext, Partition sourcePartition, Partition targetPartition)
+        ApplicationDbContext applicationDbContext, Partition sourcePartition, Partition targetPartition,
+        IDictionary<Guid, Guid> sourceUserIdToTargetUserIdDict,
+        IDictionary<string, UsernameUpdateDto> usernameUpdateDict)
     {
         _logger.LogInformation("Start merging tables..");
 
@@ -129,13 +186,13 @@
             {
                 ["[identity].[AspNetUsers]"] = "MasterPartitionId"
             },
-            _sourceUserIdToTargetUserIdDict,
-            _usernameUpdateDict,
+            sourceUserIdToTargetUserIdDict,
+            usernameUpdateDict,
             _logger
         );
 
         // DbMerger does the table work on the shared connection and transaction. It fills the two
-        // instance dictionaries passed to it.
+        // dictionaries passed to it.
         await dbMerger.MergeAsync();
 
         _logger.LogInformation("Finished merge for tables.");
